When Add-VMHostNtpServer is run against several hosts, it writes only bare server names to the pipeline. Nothing in the output says which host a name belongs to, so scripts cannot tell where one host's list ends and the next begins. Add an opt-in -GroupByVMHost switch that returns one result per host, carrying the host name and its NTP servers. Without the switch, output must stay as it is.

Today the cmdlet calls AddVmHostNtpServer on the system management service with one hostInterop, receives a string[] and hands it to WriteObject with enumeration on. Each element leaves as a plain string, and the host it came from is dropped at that moment. With one host that does no harm, because the caller knows which host was named. With several, the lists run together, and the same NTP name often appears once per host, so position is no guide either.

Take two hosts, esx-a and esx-b, with foo-ntp being added, and suppose the service returns time1 and foo-ntp for the first and foo-ntp alone for the second. The pipeline now carries three strings: time1, foo-ntp, foo-ntp. Under the new switch it carries two objects: one with VMHost set to esx-a and NtpServer holding time1 and foo-ntp, the other with VMHost set to esx-b and NtpServer holding just foo-ntp. Without the switch the same three strings come out in the same order, because that branch keeps the enumerating WriteObject call exactly as it is.

I want this to be opt-in. Always returning objects would break any script that treats the output as strings, and the declared output type is string. Attaching a note property to each string would be less intrusive, but it is easy to lose when the value is converted, and it still leaves the caller to regroup the names. A PSObject with two note properties needs no new public type, and System.Management.Automation already supplies everything it takes. I use the host's name for VMHost instead of the interop object, since the name is what people read and compare in a script. Two hosts with the same name on different servers would still look alike, which I accept for an option this small.

NtpServer on the result holds the array itself, not an enumerated copy, so a host with a single server still yields an array of one. The object is built only after the service call returns, inside the same try block, so when a VimException is thrown the host produces no result object and goes through the existing catch. A host with no accepted servers never gets past the servers.Count check, so it yields nothing in either mode. The OutputType attribute has to list PSObject next to string, and the comment about the list being enumerated must move to the branch where it remains true. A help example should show the new form.

A test should pin down that two hosts with the switch give exactly two objects with the right names and lists, that a one-element list stays an array, and that leaving the switch out still gives the flat strings. It should also cover a service failure on one host, checking that no half-filled object appears for it.

@@ -37,8 +37,16 @@
    /// Adds the specified NTP server name(s) to the server list on the given host. It returns the NTP servers.
    /// </para>
    /// </example>
+   /// <example>
+   /// <code>
+   ///     c:\PS> Add-VMHostNtpServer -VMHost host1, host2 -NtpServer foo-ntp -GroupByVMHost
+   /// </code>
+   /// <para>
+   /// Adds the specified NTP server to both hosts. It returns one object per host with the host name and its NTP servers.
+   /// </para>
+   /// </example>
    [Cmdlet("Add", "VMHostNtpServer",  ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
-   [OutputType(new Type[] { typeof(string) })]
+   [OutputType(new Type[] { typeof(string), typeof(PSObject) })]
    public class AddVmHostNtpServer : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       #region Parameters
@@ -77,6 +85,20 @@
       {
          get { return _vmHost; }
          set { _vmHost = value; }
+      }
+
+      private SwitchParameter _groupByVMHost;
+      /// <summary>
+      /// <para type="description">
+      /// Indicates that one object per host is returned, with the host name in VMHost and the
+      /// returned servers in NtpServer, instead of a flat list of server names.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByVMHost
+      {
+         get { return _groupByVMHost; }
+         set { _groupByVMHost = value; }
       }
 
       private VIServer[] _server;
@@ -210,10 +232,21 @@
               {
                   try
                   {
-                      // All accepted servers go to a host in a single call, and the returned
-                      // server list is enumerated to the pipeline.
+                      // All accepted servers go to a host in a single call.
                       addedServers = client.SystemManagementService.AddVmHostNtpServer(servers.ToArray(), hostInterop);
-                      WriteObject(addedServers, true);
+                      if (_groupByVMHost)
+                      {
+                          // The server list stays an array, so each host gives exactly one object.
+                          var hostResult = new PSObject();
+                          hostResult.Properties.Add(new PSNoteProperty("VMHost", hostInterop.Name));
+                          hostResult.Properties.Add(new PSNoteProperty("NtpServer", addedServers));
+                          WriteObject(hostResult);
+                      }
+                      else
+                      {
+                          // The returned server list is enumerated to the pipeline.
+                          WriteObject(addedServers, true);
+                      }
                   }
                   catch (VimException ex)
                   {
